Saving a feature onto an entity that already holds one leaves the old strings in place and puts the new ones behind them, so later reads get a mix of both. After a save, the entity should hold only the feature just saved.

Save turns the feature into strings and calls XRecord.Append for each one under APPNAME. Nothing in it deals with strings that are already there, so it is only right the first time an entity is saved. From then on the record grows with every save, and since Get rebuilds the feature from the stored strings, it works on stale and fresh values together. The GML export command reads its features through Get, so the mix probably ends up in exported data too.

Take an entity whose record holds "a", "b", and a changed feature that serializes to "a", "c". Today the record ends as "a", "b", "a", "c". With the old record dropped first it ends as "a", "c". An entity without a record gets the same strings as before. A record that has already grown through repeated saves is put right by its next save, with no separate cleanup.

I could compare old and new strings and append only the differences, but appending can neither take out a stale value nor keep the order, so the whole record has to go. The helper goes through the entity's extension dictionary, which is where XRecord most likely keeps its data; that still has to be checked against XRecord. It returns early when there is no dictionary or no APPNAME entry, and otherwise removes the entry and erases the object behind it, so no orphan stays in the drawing. Other entries in the dictionary are not touched. Everything runs in the caller's transaction, so an abort brings the old record back.

Order matters: I serialize before removing anything, so an exception from ToStrings leaves the stored record alone. One consequence is that a feature yielding no strings now leaves the entity without a record, where the old one used to survive. A test should save two different features to one entity, both within one transaction and across two, and check that only the second one's strings remain. The header comment on Save has to mention the replacement as well.

@@ -3,7 +3,7 @@
  * under the APPNAME key, always through the caller's transaction. Get returns null when the entity
  * has no such record and otherwise rebuilds the feature from the strings. GetFeatures applies Get
  * to many ids and keys the results by handle string. Save serializes a feature to strings and
- * appends each one.
+ * appends each one, after dropping any record the entity already has under that key.
  */
 using BDOT500.DataModel;
 using BDOT500.Services;
@@ -59,8 +59,25 @@
 
         internal ErrorStatus Save(FeatureBase feature)
         {
-            FeatureToStringsSerializer.ToStrings(feature).ForEach(x => XRecord.Append(entity, APPNAME,x, tr));
+            // Serialize first, so that a failure here leaves the stored record untouched.
+            var strings = FeatureToStringsSerializer.ToStrings(feature);
+            RemoveRecord();
+            strings.ForEach(x => XRecord.Append(entity, APPNAME, x, tr));
             return ErrorStatus.OK;
+        }
+
+        private void RemoveRecord()
+        {
+            if (entity.ExtensionDictionary.IsNull)
+                return;
+
+            DBDictionary dict = (DBDictionary)tr.GetObject(entity.ExtensionDictionary, OpenMode.ForWrite);
+            if (!dict.Contains(APPNAME))
+                return;
+
+            DBObject record = tr.GetObject(dict.GetAt(APPNAME), OpenMode.ForWrite);
+            dict.Remove(APPNAME);
+            record.Erase();
         }
     }
 }
